The dice presentation never cleans up after itself. Every item's model is created on entry, stays in the scene after it is hidden, and is still in the slot list if the same screen is entered again. A second visit then shows old models beside the new items' texts and runs past the end of the items. An extra Next click after the last item also fails. Each visit should present only its own items, with a model created when its turn comes and removed shortly after it is hidden. Next clicks after the last item should do nothing.

OnNavigateTo loops over all the items, instantiates a slot and a model for each, and appends each slot's animator to _slotsAnimators. Nothing in that method empties the list first, and nothing in the click handler disposes of a slot: it fires the Hide trigger and moves on. Hidden therefore only means animated away. The objects are instantiated without a parent, so they are not children of the screen and would probably outlive it too.

The list and the item array are read with the same index, and that is where the leftovers do visible harm. _dices is replaced on each visit while _slotsAnimators only grows, so the two agree for the first visit and drift apart on the next one. BoxesScreen opens this screen with a fresh set of dice, and this screen leads back to BoxesScreen, so repeated visits are the normal flow. Whether the screen manager reuses the instance still has to be checked. If it does, the wrong models appear; if it does not, the old slots are probably just stranded in the scene. Both come from the same missing cleanup.

Take a reused screen that gets two items on the first visit and three on the second. Under the present lines the list holds five animators on the second visit, and index 0 is the first slot of the earlier visit, shown with the level and description of a new item. The third click raises the index to 3, which is still below 5, so ShowDice triggers slot 3 and then reads _dices[3] from an array of three, which throws. Only the fifth click gets past the count check. Under the new lines the list is empty when the second visit starts, the first slot is built from the first new item, and the third click compares 3 with an array length of 3 and leaves.

There is a related failure at the end of even a first visit. With three items, the third click leaves the index at 3. If another click lands before the screen is gone, the handler plays the click sound and then reads _slotsAnimators[3] from a list of three, which throws an out-of-range exception. I want that click ignored, so the handler first checks whether the index still points at a slot. With index 3 and count 3 it returns before the sound and before anything is hidden, and navigation is not requested a second time.

The smallest remedy would be to clear the list at the top of OnNavigateTo and keep building every slot up front. That repairs the index, but every model would still be alive for the whole presentation, and leaving halfway would strand all the slots that had not been reached. Since the screen presents one item at a time, I prefer to build a slot when its item is shown. ShowDice appends the new animator right before it sends the Show trigger, so the list still lines up with the items and _slotsAnimators remains the public list it is now; it simply fills up as the player advances.

Triggering Show on a slot created in the same frame is not a new demand on the animator. The first item already works that way today: its slot is instantiated in the loop and ShowDice runs in the same call. The later items will now follow that path as well. The price is that instantiation moves from one burst on entry to a smaller cost on each click. I accept that for single models, though it deserves a look on a slow device.

A hidden slot cannot be destroyed at once, because its Hide animation would never be seen. Unity's delayed Destroy fits well here: it needs no coroutine on the screen, so the last slot is still removed if the screen itself goes away first. The right delay depends on the animation clip, which I do not know from the code, so I make it a public field with a default of two seconds that can be tuned in the inspector. If the Hide clip runs longer than that, the value has to be raised.

Because the list keeps references to slots whose delay has expired, the cleanup at the start of a visit has to skip destroyed animators. Unity's overloaded null comparison covers that. Slots still waiting out their delay are destroyed immediately, which could cut a Hide animation short on a very quick return; that is better than old and new models overlapping. The destroyed object is the animator's own game object, which is the slot root, so the parented model goes with it.

The continuation check has to change with this. While an item is showing, the list holds exactly one more entry than the index, so after the increment the index would always equal the list count and the screen would leave after the first item. Comparing with _dices.Length states the real condition. The requirement for a non-empty array stays, since ShowDice still reads index 0 straight away. A model that cannot be instantiated now fails when its item is reached instead of on entry.

A test should enter the same screen twice with two and then three items, and check that the list is empty of old slots, that each model matches its text, and that the third click navigates. It should also click once more after the last item and expect no exception and no second navigation, and confirm that a hidden slot is gone once its lifetime has passed.

@@ -1,8 +1,10 @@
 /*
  * Presents a set of equipment items one at a time, each in its own animated slot. OnNavigateTo
- * takes the items from the context, builds one slot per item holding that item's model, and shows
- * the first. Each Next click hides the current slot and shows the following one, and after the
- * last item it moves on to BoxesScreen. Items and slot animators are read with the same index.
+ * takes the items from the context, removes the slots of an earlier visit, and shows the first
+ * item. A slot holding the item's model is built only when that item is shown. Each Next click
+ * hides the current slot, which is destroyed a little later, and shows the following one, and
+ * after the last item it moves on to BoxesScreen. Items and slot animators are read with the
+ * same index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,10 @@
         private const string FINDER_ACHIEVEMENT_ID = "ACHIEVEMENT_ID_PLACEHOLDER";
 
         public GameObject DicePresenterSlotPrefab;
+        /// <summary>
+        /// Seconds a hidden slot stays alive, so that its Hide animation can play to the end.
+        /// </summary>
+        public float HiddenSlotLifetime = 2f;
         public List<Animator> _slotsAnimators = new List<Animator>();
         private Core.EquipmentItem[] _dices;
         private int _currentIndex = 0;
@@ -39,13 +45,22 @@
 
         private void OnNextButtonClick()
         {
+            // After the last item the index equals the slot count. Clicks that still arrive
+            // before the screen is gone have nothing left to hide.
+            if (_currentIndex >= _slotsAnimators.Count)
+            {
+                return;
+            }
+
             SoundManager.PlayButtonClick();
-            _slotsAnimators[_currentIndex].SetTrigger(HIDE_HASH);
+            var hiddenSlot = _slotsAnimators[_currentIndex];
+            hiddenSlot.SetTrigger(HIDE_HASH);
+            GameObject.Destroy(hiddenSlot.gameObject, HiddenSlotLifetime);
             _currentIndex++;
 
             // Example with three items: the third click raises the index to 3, which equals the
-            // slot count, so the screen navigates away instead of showing a slot.
-            if (_currentIndex < _slotsAnimators.Count) 
+            // item count, so the screen navigates away instead of showing a slot.
+            if (_currentIndex < _dices.Length)
             {
                 ShowDice();
             }
@@ -61,17 +76,9 @@
             SoundManager.Instance.PlayMusic(MusicClips.INTRO);
 
             // The context must be an EquipmentItem array with at least one item, because ShowDice
-            // reads index 0 right after the loop.
+            // reads index 0 right away.
             _dices = context as Core.EquipmentItem[];
-            for (int i = 0; i < _dices.Length; i++)
-            {
-                var slot = GameObject.Instantiate(DicePresenterSlotPrefab);
-                var model = GameObject.Instantiate( GameManager.Instance.GetItemModel(_dices[i]));
-                // Passing false keeps the model's local position, rotation and scale relative to
-                // the slot instead of preserving its world placement.
-                model.transform.SetParent(slot.transform, false);
-                _slotsAnimators.Add(slot.GetComponent<Animator>());
-            }
+            ClearSlots();
 
             _currentIndex = 0;
             ShowDice();
@@ -79,6 +86,8 @@
 
         private void ShowDice()
         {
+            // Items are shown in order, so the new slot lands at the index of its item.
+            _slotsAnimators.Add(BuildSlot(_dices[_currentIndex]));
             _slotsAnimators[_currentIndex].SetTrigger(SHOW_HASH);
             DiceLevel.text = _dices[_currentIndex].GetItemLevelString();
             DiceDescription.text = _dices[_currentIndex].GetItemDescriptionString();
@@ -90,5 +99,29 @@
                 Social.ReportProgress(FINDER_ACHIEVEMENT_ID, 100.0, (bool success) => { });
             }
         }
+
+        private Animator BuildSlot(Core.EquipmentItem dice)
+        {
+            var slot = GameObject.Instantiate(DicePresenterSlotPrefab);
+            var model = GameObject.Instantiate(GameManager.Instance.GetItemModel(dice));
+            // Passing false keeps the model's local position, rotation and scale relative to
+            // the slot instead of preserving its world placement.
+            model.transform.SetParent(slot.transform, false);
+            return slot.GetComponent<Animator>();
+        }
+
+        private void ClearSlots()
+        {
+            foreach (var animator in _slotsAnimators)
+            {
+                // Slots whose lifetime has already run out compare equal to null.
+                if (animator != null)
+                {
+                    GameObject.Destroy(animator.gameObject);
+                }
+            }
+
+            _slotsAnimators.Clear();
+        }
     }
 }
